The tests for find-or-create collections stop too early. Nothing checks what happens when a removed key is added again, and the two-key form is only checked for item identity and count, never for enumeration order. Please pin both behaviours down, including that the order respects the comparer given for a key, so a regression in either cannot slip through unnoticed.

The one-key checks end at removal. `TryRemove(3, out var removed)` hands back the same object that was held for 3, and `boxes[3]` is then null. That shows a lookup no longer finds the item, but not that the key is usable again. The two-key checks show that "a" and "A" under row 1 are one item, that row 2 gets its own, and that the count is 2. None of them looks at the order in which cells come out.

Both gaps matter because these are keyed, ordered collections. If removal hid an item from the indexer but left it somewhere that `Add` still consults, adding key 3 again could return the old `Box`, and the present assertions would all hold. Likewise, if a two-key collection matched keys with the supplied comparer but sorted them with a default one, the identity and count checks would still pass. I can't tell from the tests how the collection stores its items, so I treat these as plausible regressions, not known faults.

I prefer two separate facts to longer versions of the existing ones. Each then has a name that says what broke, and the current scenarios keep their meaning. For removal I add 2 and then 1, remove 2, and check that enumeration gives only 1. Adding 2 again must give a different object from the first, the indexer must return that new object, and the ids must read 1, 2. Comparing references is the important part: a check on `Id` alone would accept the stale box, since both carry the value 2.

For ordering, the inputs have to tell the candidate rules apart. I add (2, "a"), (1, "C"), (1, "b") and (1, "B") with `StringComparer.OrdinalIgnoreCase`. The last one matches "b", so three cells remain, and the expected sequence is (1, "b"), (1, "C"), (2, "a"). Insertion order would start with row 2. Sorting by column first would also start with (2, "a"). A plain ordinal sort would put "C" before "b", because uppercase letters have lower code values. Only row first, then column without regard to case, gives the expected result. With today's inputs, "a" and "A" in row 1 and "a" in row 2, a wrong sort of the columns could not show up at all, because each row holds a single cell.

The "B" entry also pins that a later match leaves the first spelling in place, which follows from `Add` returning the item already held. I leave out removing a key that was never there, and the two-key form of removal, since nothing here establishes what they should return. The new facts rely on the collection being enumerable in its two-key form just as in its one-key form, which is probably so, but the build has to confirm it.

@@ -60,6 +60,22 @@
     }
 
     [Fact]
+    public void Create_MakesANewItem_WhenARemovedKeyIsAddedAgain()
+    {
+        var boxes = Collection.Create<Box, int>(b => b.Id, id => new Box(id));
+        var first = boxes.Add(2);
+        boxes.Add(1);
+        Assert.True(boxes.TryRemove(2, out var removed));
+        Assert.Same(first, removed);
+        Assert.Equal(new[] { 1 }, boxes.Select(b => b.Id));
+        // Both boxes have Id 2, so only the reference shows that the removed one is not reused.
+        var second = boxes.Add(2);
+        Assert.NotSame(first, second);
+        Assert.Same(second, boxes[2]);
+        Assert.Equal(new[] { 1, 2 }, boxes.Select(b => b.Id));
+    }
+
+    [Fact]
     public void Create_UsesEachComparerForItsOwnKey()
     {
         // The comparer applies only to the string key. "a" and "A" match under row 1, but row 2
@@ -69,6 +85,21 @@
         Assert.Same(a1, cells.Add(1, "A"));
         Assert.NotSame(a1, cells.Add(2, "a"));
         Assert.Equal(2, cells.Count);
+    }
+
+    [Fact]
+    public void Create_EnumeratesByFirstKeyThenSecond_UsingTheGivenComparer()
+    {
+        var cells = Collection.Create<Cell, int, string>(c => c.Row, c => c.Column, (r, c) => new Cell(r, c), StringComparer.OrdinalIgnoreCase);
+        cells.Add(2, "a");
+        cells.Add(1, "C");
+        cells.Add(1, "b");
+        // "B" finds the cell already held for "b", which keeps its first spelling.
+        cells.Add(1, "B");
+        Assert.Equal(3, cells.Count);
+        // Rows decide first. Within row 1 an ordinal sort would put "C" before "b", but the
+        // comparer ignores case, so "b" comes first.
+        Assert.Equal(new[] { (1, "b"), (1, "C"), (2, "a") }, cells.Select(c => (c.Row, c.Column)));
     }
 
     [Fact]
